Resource entries whose key is not a string, such as implicit styles keyed by a control type, show up in the property list but cannot be read back or removed. The list names every entry by the text of its key. Reading or removing an entry, however, looks it up by that text as a string key. Such entries therefore come back as nothing, and removing them silently does nothing. Reading and removing should reach the same entry the list showed, whatever kind of object its key is. Entries with string keys should keep behaving as they do today.

`GetPropertyValues` names each resource by `PropertyBase.FormatKey(entry.Key.ToString())`, so the name carries only the text of the key. `GetValue` and `RemoveMember` go the other way. They run the name through `GetKey`, which calls `PropertyBase.TryGetPropertyName`, and then use the resulting string directly as the dictionary key. `TryGetPropertyName` probably undoes `FormatKey` and gives back exactly the `ToString()` text. That works when the original key was a string with that text. It fails for every other key type.

Resource dictionaries routinely hold non-string keys. The most common case is an implicit style, which is keyed by the `Type` of the control it targets. Take such an entry keyed by the type `Button`. The listing shows it under the formatted form of "Windows.UI.Xaml.Controls.Button". When the inspector asks for that value, `GetValue` indexes the dictionary with the string "Windows.UI.Xaml.Controls.Button". No string key with that text exists, so the non-generic indexer over the copied `Dictionary<object, object>` returns null instead of the style. `RemoveMember` calls `Remove` with the same string, finds nothing and returns quietly. The entry stays in place even though the caller believes it was deleted.

The fix is to map the parsed key text back to the real key object before any lookup. I plan a small resolver that takes the resources as an `IDictionary` and the key string. It first checks `Contains` with the string itself. That keeps the common case cheap and guarantees that a real string key always wins. Otherwise it walks the entries and returns the first key whose text equals the string under ordinal comparison. If nothing matches, it returns the string unchanged. A miss then behaves exactly as it does now: `GetValue` indexes with the string, and `RemoveMember` removes nothing.

I considered another fix: change the listing so it stops using `ToString()`, or keep a cache from names to keys. The cache is state this stateless provider has never held, and it would go stale whenever the dictionary changes between a listing and a later read. Changing the names would alter what the inspector already displays and what callers pass back. Resolving on demand against the current entries avoids both problems.

To make sure the text used for listing and the text used for matching can never drift apart, I am moving the `ToString()` call into one small helper. `GetPropertyValues` and the resolver will both use it. The listing output stays character for character the same.

Evaluation order matters for which error a caller sees first. In `GetValue` today, `GetResources(target)` runs before `GetKey(name)`, because the receiver of the indexer is evaluated before its argument. I will keep that order by fetching the resources into a local first. In `RemoveMember` today, `GetKey` runs first. I will keep that too, and only then fetch the resources.

One thing does change in `RemoveMember`. For a WinRT dictionary that is only `IDictionary<object, object>`, it now also calls `GetResources`, which copies the entries into a `Dictionary<object, object>`. The copy is used only to find the real key. The actual removal still goes through `generic.Remove` on the target itself, so the copy never hides the deletion. For a plain `IDictionary` target, the removal goes through the same instance the key was resolved from. A target that is neither kind still throws "Couldn't cast to IDictionary." from `GetResources`, as it does today.

There is an edge case when two keys share the same text, for example a string "Foo" and some object whose `ToString()` is "Foo". The `Contains` check picks the string key, which is what happens today. Among non-string keys with equal text, the first one in enumeration order wins. That is also the first one the listing visits. A scan per lookup is linear in the size of the dictionary. These dictionaries are small, and the scan only runs when the direct `Contains` misses, so I am not worried about the cost.

The merged dictionaries shortcut in `GetValue` is untouched. It still returns `dictionary.MergedDictionaries` when the name matches the `StringTable` entry, before any key resolution happens. I will update the summary comment on `GetValue` to say that the bracketed name is matched against the text of each key, not used as the key itself.

A test should cover a dictionary that holds a style keyed by a `Type` and a brush keyed by a string. Listing it should give both names. Passing the style's name to `GetValue` should return the style, not null, and passing it to `RemoveMember` should leave only the brush. The string-keyed entry should read and remove exactly as it does today. A name that matches nothing should still yield null from `GetValue` and leave the dictionary unchanged under `RemoveMember`.

@@ -30,7 +30,7 @@
         // still counted.
         foreach (DictionaryEntry entry in values)
         {
-            var key = PropertyBase.FormatKey(entry.Key.ToString());
+            var key = PropertyBase.FormatKey(GetKeyText(entry.Key));
             PropertyValue value;
             if (PropertyBase.TryCreatePropertyValue(id, key, entry.Value, null, false, out value))
             {
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// The merged dictionaries by the name GetPropertyValues gives them, else the entry whose key
-    /// is the bracketed name.
+    /// has the bracketed name as its text; keys that are not strings are matched by that text.
     /// </summary>
     public override object GetValue(object target, string name)
     {
@@ -57,12 +57,15 @@
         {
             return dictionary.MergedDictionaries;
         }
-        return GetResources(target)[GetKey(name)];
+        var resources = GetResources(target);
+        return resources[ResolveKey(resources, GetKey(name))];
     }
 
     public override void RemoveMember(object target, string name)
     {
-        var key = GetKey(name);
+        var text = GetKey(name);
+        var resources = GetResources(target);
+        var key = ResolveKey(resources, text);
         var generic = target as IDictionary<object, object>;
         if (generic != null)
         {
@@ -70,7 +73,7 @@
         }
         else
         {
-            GetResources(target).Remove(key);
+            resources.Remove(key);
         }
     }
 
@@ -80,6 +83,36 @@
         if (!PropertyBase.TryGetPropertyName(name, out key))
         {
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Bad key '{0}'.", name));
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The text an entry key is shown by; GetPropertyValues names entries by it and ResolveKey
+    /// matches names against it.
+    /// </summary>
+    private static string GetKeyText(object key)
+    {
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// The entry key whose text is the given key string. A string key of that text wins; otherwise
+    /// the first entry, in dictionary order, whose key text matches. Falls back to the string
+    /// itself when no entry matches.
+    /// </summary>
+    private static object ResolveKey(IDictionary resources, string key)
+    {
+        if (resources.Contains(key))
+        {
+            return key;
+        }
+        foreach (DictionaryEntry entry in resources)
+        {
+            if (string.Equals(GetKeyText(entry.Key), key, StringComparison.Ordinal))
+            {
+                return entry.Key;
+            }
         }
         return key;
     }
